Errors in the configuration item rows are reported badly or not at all. A typed value below the minimum or above the maximum shows a fixed placeholder word on the warning label instead of a message. A loaded word whose value matches no choice leaves the drop-down or radio pair unchanged with no sign of it. A failure while loading a hex item escapes to the caller, unlike the other item types. Writing back with nothing selected ends in a null reference, and non-hex text is written unchecked. Every one of these messages should name the item and the value involved.

The row has three ways of handling a bad value, and each one is weak in its own way. I start with the text box because its messages are plainly broken. In TextBoxLostFouce the two clamp branches call string.Format with the literals "EnterItemValueError" and "MS_EnterItemValueError". Neither literal has a placeholder, so the item name passed as the argument is dropped. After the Replace, the label reads "EnterItemValueError" in one case and "MS__EnterItemValueError" in the other. Those look like resource keys that were never resolved. The user does not learn which item was changed, what was typed, or what it became.

Here is one example. Take an Enter item named WDTE with Min 0x10, and the user types "5". The handler pads this to "0005" and parses it as 5, which is below the minimum. Today it sets the label to "EnterItemValueError" and writes "0010" into the box. With the new lines it computes the clamped text first, "0010". It then builds "WDTE的值0005小于最小值0010，已改为0010", so the message names the item, the padded input and the replacement. The upper branch works the same way with the maximum. Both are worded in Chinese to match the existing hex message, and both keep the Replace("_", "__") that every label text in this class gets. The value reported to the delegate and left in the box does not change, because str_value still ends up as the upper-case, four-digit bound.

I also want the non-hex message to carry the offending text. Today "G1" gives "WDTE不是十六进制数", which names the item but not what was wrong with it. I change it to quote input_item.Text, so the message becomes WDTE的值"G1"不是十六进制数. The early return stays in place, so the text remains as typed and the delegate is not called. That part of the behaviour is unchanged.

The second weakness is in SetWordToItemValue, and it affects the Choose and Radio branches the same way. Each branch extracts a string with GetValueFromWord and searches TextList for an equal entry. If nothing matches, the loop simply ends, and the control keeps whatever it showed before. The comment above the Choose loop says so openly. On a first load that can mean a drop-down with nothing selected. After a reload it can mean a drop-down that silently shows a stale choice. Either way, the word and the screen disagree, and nobody is told.

I add a matched flag to both loops. When it stays false, a small private helper writes a message to the warning label. The message names the item, gives the unknown text, and says that the previous choice is kept.

I considered picking the first entry instead, as the catch blocks do. I decided against it. Replacing the selection would change what SetItemValueToWord later writes, and a silent rewrite of a value the device actually holds is worse than showing the mismatch.

I use the label rather than a MessageBox for this case on purpose. InitValue is called while the window builds its rows, and one modal dialog per unmatched item would be tiresome. The label is already the shared place where this row reports problems. It also hides itself on the next accepted text entry, so the warning is not sticky.

The catch blocks in those two branches show err.Message alone. The exception comes from the item's own GetValueFromWord, so its text probably says nothing about which row failed. I prefix each with "读取配置项{0}失败：" and the item name. The fallbacks stay the same: the Choose branch still selects index 0 when the list has entries, and the Radio branch still checks the first button.

The Enter branch is the odd one out. It has no try block, so an exception from GetValueFromWord escapes SetWordToItemValue and InitValue. In the main window, that probably happens inside the loop that creates the panels, so one bad item can abort building the rest. I bring it into line with its siblings. It catches the exception, shows the same item-named MessageBox, and sets value to an empty string before it is put in the box. The reset matters because value is passed by ref and might have been partly assigned before the throw. An empty box has a defined meaning elsewhere in this class, because both padding sites read it as "0000". I rewrite the comment that claimed the exception reaches the caller, since that would now be false. This is a behaviour change callers can notice: InitValue no longer throws for a bad Enter item. It shows a dialog instead, as the other two types already did.

SetItemValueToWord is the last place. For Choose it calls choose_item.SelectedItem.ToString(). The existing comment admits SelectedItem is null until something is chosen, so a row that was never selected, for example after an unmatched load, throws a NullReferenceException with no context. I check for null first and throw an InvalidOperationException whose message names the item.

I keep this path throwing and do not show a dialog. This method builds the word that is sent to the device, so a missing value should stop the write and not be replaced by a guess. The only difference for the caller is a clearer exception type and message where it already failed.

The Enter case in the same method pads the text and passes it straight to SetValueToWord. Non-hex text can still be in the box, because the focus handler returns early on a parse failure and leaves the typed text there. Whatever SetValueToWord does with "00G1" is outside this class, and it may well put garbage into the word. I parse the padded text with the same NumberStyles.HexNumber rule the focus handler uses. If that fails, I throw a FormatException quoting the item and the raw text. Valid text, including the empty box, takes exactly the same path as today.

I do not add a range check there. The focus handler already clamps typed values, and a value that came in from the word was accepted by the item's own extraction, so refusing it now would be a new rule and not better reporting. The Radio write-back, which picks the second button when neither is checked, cannot hit a null and stays as it is. The null delegate in Invoke is a separate concern, and I am not touching it here.

A few edge cases need care. A Choose item whose word value matches an entry must not raise the warning, and it must not hide one that another row showed. The flag only controls whether the warning is written, so a match leaves the label alone. For Radio, I set matched inside the equality test, before the existing check of radio_item1.Text, so the button logic is unchanged. Because InitValue detaches the change handlers before it calls SetWordToItemValue, none of the new paths report anything through the delegate. The helper uses the field config_item. In TextBoxLostFouce the local EnterItem shadows that field, so the new messages there keep using this.config_item.Name, exactly as the existing one does.

Tests should pin down several things. The label text after a focus loss with a below-minimum and an above-maximum value should contain the item name, the padded input and the bound, and the box should still hold the clamped text. A word whose extracted text matches no TextList entry should leave the previous SelectedIndex or check state unchanged and make the warning label visible. SetItemValueToWord on a Choose row with nothing selected should throw InvalidOperationException, not NullReferenceException. The same call on an Enter row holding "G1" should throw FormatException and leave the word untouched. Existing tests that read choose_item after a normal InitValue should see no difference, since matching words take the same path as before.

@@ -149,23 +149,26 @@
             if (!int.TryParse(str_value, NumberStyles.HexNumber, null, out value))
             {
                 warning_label.Visible = true;
-                warning_label.Text = string.Format("{0}不是十六进制数", this.config_item.Name).Replace("_", "__");
+                warning_label.Text = string.Format("{0}的值\"{1}\"不是十六进制数", this.config_item.Name, input_item.Text).Replace("_", "__");
                 return;
             }
             if (value < config_item.Min)
             {
-                warning_label.Visible = true;
-                warning_label.Text = string.Format("EnterItemValueError", this.config_item.Name).Replace("_","__");
                 // Clamps to the minimum and rewrites it as four upper-case hex digits
                 // (Convert.ToString gives lower case); e.g. with Min 0x10, typing "5" gives 0005,
-                // which becomes "0010".
-                str_value = Convert.ToString(config_item.Min, 16).PadLeft(4, '0').ToUpper();
+                // which becomes "0010". The warning names the item, the padded input and the
+                // value it was changed to.
+                string min_value = Convert.ToString(config_item.Min, 16).PadLeft(4, '0').ToUpper();
+                warning_label.Visible = true;
+                warning_label.Text = string.Format("{0}的值{1}小于最小值{2}，已改为{2}", this.config_item.Name, str_value.ToUpper(), min_value).Replace("_", "__");
+                str_value = min_value;
             }
             else if (value > config_item.Max)
             {
+                string max_value = Convert.ToString(config_item.Max, 16).PadLeft(4, '0').ToUpper();
                 warning_label.Visible = true;
-                warning_label.Text = string.Format("MS_EnterItemValueError", this.config_item.Name).Replace("_", "__");
-                str_value = Convert.ToString(config_item.Max, 16).PadLeft(4, '0').ToUpper();
+                warning_label.Text = string.Format("{0}的值{1}大于最大值{2}，已改为{2}", this.config_item.Name, str_value.ToUpper(), max_value).Replace("_", "__");
+                str_value = max_value;
             }
             else
             {
@@ -230,22 +233,28 @@
                 string value = "";
                 try
                 {
-                    // If no TextList entry equals the extracted text, the loop selects nothing and
-                    // the previous selection stays; on an exception, the error is shown and the
-                    // first entry is selected.
+                    // If no TextList entry equals the extracted text, the previous selection stays
+                    // and the warning label names the item and the unknown text; on an exception,
+                    // the error is shown with the item name and the first entry is selected.
                     config_item.GetValueFromWord(word, ref value);
+                    bool matched = false;
                     foreach (string str in (config_item as Config.ChooseItem).TextList)
                     {
                         if (str == value)
                         {
                             choose_item.SelectedItem = str;
+                            matched = true;
                             break;
                         }
                     }
+                    if (!matched)
+                    {
+                        ShowUnknownValueWarning(value);
+                    }
                 }
                 catch(Exception err)
                 {
-                    MessageBox.Show(err.Message);
+                    MessageBox.Show(string.Format("读取配置项{0}失败：{1}", config_item.Name, err.Message));
                     if (choose_item.Items.Count > 0)
                     {
                         choose_item.SelectedIndex = 0;
@@ -256,9 +265,17 @@
             else if (config_item.Type == Config.ConfigItem.ItemType.Enter)
             {
                 string value = "";
-                // This branch has no try block, so an exception from GetValueFromWord reaches the
-                // caller.
-                config_item.GetValueFromWord(word, ref value);
+                // Like the other branches, an exception from GetValueFromWord is shown with the
+                // item name instead of reaching the caller; the box is then left empty.
+                try
+                {
+                    config_item.GetValueFromWord(word, ref value);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(string.Format("读取配置项{0}失败：{1}", config_item.Name, err.Message));
+                    value = "";
+                }
                 input_item.Text = value;
                 // Puts the caret after the loaded text.
                 input_item.SelectionStart = input_item.Text.Length;
@@ -270,13 +287,16 @@
                 try
                 {
                     config_item.GetValueFromWord(word, ref value);
+                    bool matched = false;
                     foreach (string str in (config_item as Config.RadioItem).TextList)
                     {
                         if (str == value)
                         {
                             // Only the first button's text is checked by name; any other matching
                             // entry checks the second button, and an error falls back to the
-                            // first.
+                            // first. A value matching no entry leaves both buttons as they are
+                            // and is named on the warning label.
+                            matched = true;
                             if (radio_item1.Text == value)
                             {
                                 radio_item1.Checked = true;
@@ -288,10 +308,14 @@
                             break;
                         }
                     }
+                    if (!matched)
+                    {
+                        ShowUnknownValueWarning(value);
+                    }
                 }
                 catch (Exception err)
                 {
-                    MessageBox.Show(err.Message);
+                    MessageBox.Show(string.Format("读取配置项{0}失败：{1}", config_item.Name, err.Message));
                     radio_item1.Checked = true;
                 }
             }
@@ -306,15 +330,26 @@
             //如果是下拉框，则将选中的值转换为配置项字符串值
             if (config_item.Type == Config.ConfigItem.ItemType.Choose)
             {
-                // Needs an item to be selected; SelectedItem is null until one is chosen.
+                // Needs an item to be selected; SelectedItem is null until one is chosen, and that
+                // is reported with the item name rather than as a null reference.
+                if (choose_item.SelectedItem == null)
+                {
+                    throw new InvalidOperationException(string.Format("配置项{0}未选择任何选项", config_item.Name));
+                }
                 string str_value = choose_item.SelectedItem.ToString();
                 config_item.SetValueToWord(ref word, str_value);
             }
             //如果是输入框，则将输入框值补足后后转换为配置项字符串值
             else if (config_item.Type == Config.ConfigItem.ItemType.Enter)
             {
-                // Pads the text the same way as the focus handler, so "1F" is stored as "001F".
+                // Pads the text the same way as the focus handler, so "1F" is stored as "001F";
+                // text that is not hex is refused with the item name instead of being written.
                 string str_value = input_item.Text.PadLeft(4, '0');
+                int value;
+                if (!int.TryParse(str_value, NumberStyles.HexNumber, null, out value))
+                {
+                    throw new FormatException(string.Format("配置项{0}的值\"{1}\"不是十六进制数", config_item.Name, input_item.Text));
+                }
                 config_item.SetValueToWord(ref word, str_value);
             }
             else if(config_item.Type == Config.ConfigItem.ItemType.Radio)
@@ -323,6 +358,17 @@
                 string str_value = radio_item1.Checked ? radio_item1.Text : radio_item2.Text;
                 config_item.SetValueToWord(ref word,str_value);
             }
+        }
+
+        /// <summary>
+        /// Shows on the warning label that the value read from the word matches none of the
+        /// item's choices, so the control keeps its previous state.
+        /// </summary>
+        /// <param name="value">配置字中读出的值</param>
+        private void ShowUnknownValueWarning(string value)
+        {
+            warning_label.Visible = true;
+            warning_label.Text = string.Format("配置项{0}的值{1}不在可选范围内，保持原选择", config_item.Name, value).Replace("_", "__");
         }
 
         private void ComboBoxSelectChanged(object sender, EventArgs e)
